The locale tests promise to leave nothing behind for other tests, but they keep that promise only when they pass. If any assertion fails, the shared Locale object stays in whatever culture the test had chosen, the temporary folder stays registered and on disk, and in one test the event handler stays attached. One real failure can then make unrelated tests fail and hide the cause. Make both tests put the shared state back and remove their folder whether they pass or fail, with every existing check kept as it is.

Both tests work on Locale.Instance, which is one shared object, and both tidy up in the last statements of the test body. A failing Assert.Equal throws, so everything after it is skipped. The header comment says each test leaves nothing behind, and that holds only on the path where every assertion succeeds. The failing path is exactly where leftovers do most harm, because they add false failures to a true one.

Take the second test on a machine where Locale starts in de-DE. It registers the folder, sets the culture to it-IT and expects "Valvola chiusa" for "Valve closed". If the lookup returns "Valve closed" instead, the assertion throws, the three cleanup statements never run, and the next test to use Locale finds it in it-IT with a stale folder still registered. With the cleanup in Dispose, the same failure is still reported, but afterwards the culture is de-DE again, the folder is unregistered and its files are gone.

The first test has more to lose. Its handler is attached before the provider is created, so even a failure in the very first check, the one expecting "eng" as the default language, leaves a delegate on the shared event along with the registered folder. If instead the final "Door open" check fails, the culture stays at en-US, whatever it was before. After the change both cases end with the handler detached and the saved culture back in place.

I could wrap each test body in try and finally, and that would work. It would also indent both tests, repeat the same cleanup twice and leave the next person to remember it in a third test. xUnit creates a fresh instance of the test class for each test and calls Dispose on it after the test, failed or not, so the class itself is the natural home for this. The setup is already the same in both tests: a random folder name, a created directory and a saved culture. Keeping the names dir and old as fields means the bodies read as they did.

The saved culture has to be read before a test touches Locale. A field initializer does that, since it runs before the constructor body and well before the test method. The directory is created in the constructor, as its only statement. If that creation throws, Dispose is not called, but nothing has been registered or attached by then either, so there is nothing shared to undo.

The handler needs a little care because only the first test has one. I keep the lambda in that test, where it writes to the local variable changed, and store it in a field so that Dispose can reach it. In the second test the field stays null and the detach is skipped. The order stays as it is in the first test: detach first, so that restoring the culture does not call the handler, then restore, unregister and delete.

One new situation is that Dispose can run when the folder was never registered, for example if writing the .lang file or creating the provider throws. RemoveDirectory probably tolerates a folder it does not know, but that still has to be checked. I put the deletion in a finally block so that the temporary files go even if one of the Locale calls throws. This does nothing about other test classes using Locale at the same moment; that is a separate matter of how the tests are scheduled.

Two comments would become false and need to follow the code: the header, which describes cleanup at the end of each test, and the remark that the test later calls RemoveDirectory itself. No assertion changes, so what the tests pin down about translation is untouched. To confirm the cleanup by hand, I would temporarily break one expected text and check that the other test still passes and that no folder remains in the temporary path.

@@ -1,9 +1,10 @@
 /*
  * Checks that Locale.Instance translates a key by the current culture, using .lang files found in
- * registered folders. Locale.Instance is one shared object, so each test first saves its culture.
- * At the end it detaches its handler, restores the culture and unregisters the folder before
- * deleting it, leaving nothing behind for other tests.
+ * registered folders. Locale.Instance is one shared object, so its culture is saved before each
+ * test. Dispose runs after each test, passed or failed: it detaches the handler, restores the
+ * culture and unregisters the folder before deleting it, leaving nothing behind for other tests.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using Velrazo.Core.Globalization;
@@ -11,24 +12,46 @@
 
 namespace VTB2.Tests.VelrazoCore
 {
-    public class LocaleTests
+    public class LocaleTests : IDisposable
     {
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly CultureInfo old = Locale.Instance.CurrentCulture;
+        // Stays null in a test that does not listen to CultureChanged.
+        private CultureChanged handler;
+
+        public LocaleTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (handler != null)
+                    Locale.Instance.CultureChanged -= handler;
+                Locale.Instance.CurrentCulture = old;
+                Locale.Instance.RemoveDirectory(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void TranslatesKeyAfterCultureChange()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             // Languages lists the ids. Each String keeps the default text as its key, with one
             // child element per other language.
             File.WriteAllText(Path.Combine(dir, "t.lang"), "<Languages><Language Id=\"eng\" IsDefault=\"True\" /><Language Id=\"ita\" />" +
                 "<Strings><String Text=\"Door open\"><ita>Porta aperta</ita></String></Strings></Languages>");
-            CultureInfo old = Locale.Instance.CurrentCulture;
             string changed = null;
-            CultureChanged handler = (s, e) => changed = e.CultureInfo.ThreeLetterISOLanguageName;
+            handler = (s, e) => changed = e.CultureInfo.ThreeLetterISOLanguageName;
             Locale.Instance.CultureChanged += handler;
 
             // Creating the provider for the folder also registers that folder with Locale, which
-            // is why the test later calls RemoveDirectory on it.
+            // is why Dispose calls RemoveDirectory on it.
             LanguageProvider provider = LanguageProvider.CreateProvider(dir, "eng");
             Assert.Equal("eng", provider.DefaultLanguage.Name);
             Assert.Equal("Door open", Locale.Instance["Door open"]);
@@ -40,30 +63,18 @@
             // A culture whose language has no translation element gives back the key text itself.
             Locale.Instance.CurrentCulture = new CultureInfo("en-US");
             Assert.Equal("Door open", Locale.Instance["Door open"]);
-
-            Locale.Instance.CultureChanged -= handler;
-            Locale.Instance.CurrentCulture = old;
-            Locale.Instance.RemoveDirectory(dir);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void CommentAmongTheLanguagesDoesNotStopTheFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             // The comment sits between Languages and its first Language child.
             File.WriteAllText(Path.Combine(dir, "t.lang"), "<Languages><!-- lingue --><Language Id=\"ita\" />" +
                 "<Strings><String Text=\"Valve closed\"><ita>Valvola chiusa</ita></String></Strings></Languages>");
-            CultureInfo old = Locale.Instance.CurrentCulture;
             Locale.Instance.AddDirectory(dir);
             // The three-letter ISO name of it-IT is ita, the Id used in the file.
             Locale.Instance.CurrentCulture = new CultureInfo("it-IT");
             Assert.Equal("Valvola chiusa", Locale.Instance["Valve closed"]);
-
-            Locale.Instance.CurrentCulture = old;
-            Locale.Instance.RemoveDirectory(dir);
-            Directory.Delete(dir, true);
         }
     }
 }
